At the end of each level the donut, pie and cake totals always count up tick by tick, and each counter takes `scoreIncreaseSpeed` seconds. A player who only wants the result has no way to hurry it along.

I'd like a key the player can press while the level-end screen is up that shows the final totals immediately. It should apply to the counter that is running and to any counter that has not started yet on that screen. It must not carry over to the next level's screen. Designers should be able to turn it off and choose the key in the inspector.

Panel timing, the shown texts and the perfect-level result should stay exactly as they are today.

Today each counter's dial moves by the same rule in `Update`. It adds `m_iXScore * (Time.deltaTime / scoreIncreaseSpeed)` per frame until the dial reaches or passes the score, and is then snapped to the exact score. The snap branch writes the final text, stores the value and clears the Increase flag. It also decides the perfect flag, and for cakes it raises `m_bGetPerfect`. Because the step is proportional to the score, every non-empty counter takes `scoreIncreaseSpeed` seconds, however small or large the score is. Nothing lets the player shorten that. The count-up is purely decorative, so a way to jump straight to the totals is a reasonable small option.

The cleanest place to hook in is the step itself. I want a skip to push the dial past the score in one frame, so it lands in the existing snap branch. That branch already produces the exact final text, `m_iXStored`, the perfect checks and, for cakes, `m_bGetPerfect`. I don't have to duplicate any of that or touch the Increase flags by hand. Setting the flags and texts directly from an input handler would mean copying the snap logic three times. It could also fire before a counter's score and total have been fetched through the ScoreToggle block.

So I pull the step calculation into a small private helper, `DialStep(int score)`. Normally it returns `score * (Time.deltaTime / scoreIncreaseSpeed)`, computed exactly as the three inline copies do now. Once the screen has been skipped it returns the whole score instead. The dial of an active counter lies between 0 and its score, so adding the score always reaches or passes it. The snap then clamps it back to the score.

The three sites currently compute `points` and `xchange` inline. Each becomes a single call to the helper. The donut site carries the explanatory comment about the per-frame rate, so I extend that comment to say what happens after a skip.

The skip state needs two private flags. `m_bSkipCount` records that the player asked to skip. `m_bScreenActive` limits listening to the time a level screen is actually running. I don't want a key press in the middle of gameplay to arm the skip for a screen that has not begun. Two inspector fields sit above the time controls. `allowSkipCount` defaults to true so the feature is available, and `skipCountKey` defaults to `KeyCode.Return`. I avoid Space because it is a likely gameplay key, and a player still holding it as the level ends would skip by accident. `Input.GetKeyDown` fires once per press, which is all that's needed.

The input check goes at the top of `Update`, before the else-if chain. That way the press takes effect on the same frame for whichever counter is running.

`StartScreenage` clears `m_bSkipCount` as soon as it is called, so a skip from the previous screen cannot leak into this one. It sets `m_bScreenActive` right after the `LevelStatsDelay` wait, which is when the banner is about to appear. `EndLevelScreen` already resets the dials when the banner has left. It now also clears both flags, so between screens the key does nothing.

The flag persists for the whole screen, which matters because of timing. The counters are started 3 seconds after the banner coroutine. They then wait a further 2, 4 and 6 seconds, and each only begins counting when its panel's move completes. A skip pressed while the donut counter runs therefore also makes the pie and cake counters show their totals the moment their panels arrive. The panels' arrival and departure times do not change; only the count-up inside them is cut short. That matches the requirement that panel timing stays as it is.

As an example, take 40 donuts with 40 spawned, `scoreIncreaseSpeed` 2, at 60 fps. Today the dial gains about 0.33 per frame and shows "40 \ 40" after about two seconds. Suppose the player presses the key when the dial is at 13.3. The next step adds 40, giving 53.3. That is at least 40, so the dial snaps to 40, the text reads "Donuts: \t40 \ 40", `m_iDonutStored` becomes 40 and `m_bDnutPerfect` is set, just as at the end of a normal count.

Next take 3 pies collected out of 5 spawned, pressed before the pie panel arrives. When `StartPieCountdown` fires, the toggle block fetches 3 and 5. The first step adds 3 to a dial of 0, the snap gives "Pies:\t\t3 \ 5", and `m_bPiePerfect` stays false because 3 is not 5. The perfect result is the same either way.

A few edge cases need checking. A score of 0 already reaches the snap branch on its first frame, and the skip doesn't change that. I also need to confirm that bypassing the else branch drops nothing. Its `ttl == 0` check only runs while the dial is below a positive score. In that case the total is either raised to the score or already larger, so that check can't affect the result. The tick sound is only played in the else branch when the rounded value rises. A skipped counter therefore stays silent after the press, which is what a skip should do. The `previousXRounded` values are reset by the banner coroutine anyway. The cake snap still sets `m_bGetPerfect`, so the saved perfect level is decided exactly as before.

Callers are unaffected. The group manager still starts `StartScreenage` with the active group. The scene setup only assigns the trophy object and the text containers, and the new fields take their defaults. With `allowSkipCount` off, or without a press, `DialStep` returns the same product as today, so counting speed and output are unchanged.

A test should pin down several things. First, with no key press each counter still takes `scoreIncreaseSpeed` seconds and ends on the same text. Second, a press during the donut count finishes donuts, pies and cakes on their first counting frame with the correct "score \ total" texts and perfect flags. Third, a press before `m_bScreenActive` is set, or after `EndLevelScreen`, has no effect. Fourth, the following screen counts up normally again.

@@ -59,6 +59,13 @@
 	//Speed of score increment, keep Delay times and scoreIncreaseSpeed as multiples/divisions.
 	public float scoreIncreaseSpeed = 2; 
 	
+	// When allowSkipCount is on, pressing skipCountKey while a level screen is up puts every
+	// counter of that screen straight on its final value instead of counting up.
+	public bool allowSkipCount = true;
+	public KeyCode skipCountKey = KeyCode.Return;
+	private bool m_bScreenActive;
+	private bool m_bSkipCount;
+	
 	// Time Controls
 	public float LevelStatsDelay = 1;
 	// The banner leaves with the last counter's panel, once the cake counter has read the totals
@@ -112,8 +119,12 @@
 	public IEnumerator StartScreenage(int m_iActiveGroup)
 	{
 		m_iStoredActiveGroup = m_iActiveGroup;
+		// Every screen starts counting normally; a skip from an earlier screen does not carry over.
+		m_bSkipCount = false;
 		
 		yield return new WaitForSeconds(LevelStatsDelay);
+		// The skip key is only listened to from the moment the banner is about to appear.
+		m_bScreenActive = true;
 		
 		// Groups outside 1 to 11 leave the name text unchanged.
 		switch (m_iActiveGroup)
@@ -182,6 +193,8 @@
 		m_fDonutDial = 0;
 		m_fPieDial = 0;
 		m_fCakeDial = 0;
+		m_bScreenActive = false;
+		m_bSkipCount = false;
 		m_go_LevelNameContainer.SetActiveRecursively(false);
 
 	}
@@ -243,9 +256,31 @@
 		m_bCakeIncrease = true;
 	}
 	
+	/// <summary>
+	/// How far a counter's dial moves this frame. Normally a share of the score that fills the
+	/// dial in scoreIncreaseSpeed seconds; once the count has been skipped, the whole score, so
+	/// the dial reaches the total at once and the snap to the exact score takes over.
+	/// </summary>
+	private float DialStep(int score)
+	{
+		if (m_bSkipCount)
+		{
+			return score;
+		}
+		float points = (Time.deltaTime / (scoreIncreaseSpeed));
+		return (score * points);
+	}
+	
 	// AND FINALLY WE HAVE.... WHAT I LIKE TO CALL - THE ADD 1'S TEST HOW HIGH CAN YOU GEEEET??
 	public void Update()
 	{
+		// Pressing the skip key while a level screen is up finishes this and every later counter
+		// of the screen at once. Counters that have not started yet still wait for their panel.
+		if (allowSkipCount && m_bScreenActive && Input.GetKeyDown(skipCountKey))
+		{
+			m_bSkipCount = true;
+		}
+		
 		// Only one counter advances per frame, donuts first, then pies, then cakes, because of the
 		// else-if chain; a later counter waits until the earlier one clears its Increase flag.
 		if (m_bDonutIncrease)
@@ -279,9 +314,9 @@
 			
 			// The dial climbs by score * deltaTime / scoreIncreaseSpeed each frame, so every
 			// counter takes scoreIncreaseSpeed seconds however big the score is; with speed 2 and
-			// 40 donuts it adds about 0.33 per frame at 60 fps.
-			float points = (Time.deltaTime / (scoreIncreaseSpeed));
-			float xchange = (m_iDonutScore * points);
+			// 40 donuts it adds about 0.33 per frame at 60 fps. After a skip it climbs by the whole
+			// score in one frame and lands in the snap below.
+			float xchange = DialStep(m_iDonutScore);
 
 			m_fDonutDial += xchange;
 			
@@ -362,8 +397,7 @@
 			
 			
 			
-			float points = (Time.deltaTime / (scoreIncreaseSpeed));
-			float xchange = (m_iPieScore * points);
+			float xchange = DialStep(m_iPieScore);
 
 			m_fPieDial += xchange;
 			
@@ -433,8 +467,7 @@
 				}
 			}
 			
-			float points = (Time.deltaTime / (scoreIncreaseSpeed));
-			float xchange = (m_iCakeScore * points);
+			float xchange = DialStep(m_iCakeScore);
 
 			m_fCakeDial += xchange;
 
